Several checks in the tests for AppSettingsDocument pass even when the document is wrong. A path that must stay absent is judged only by an empty string, which an empty element would give too. Repeated sections or parent elements go unnoticed, because the values below them still read back. IsModified is only ever expected to be false, and a newly created file is judged by the document in memory. The tests should fail in each of these cases, and should show that a changed document does reach disk. Every existing check must keep its strength.

These tests save a document, load it again and read values back with GetAnyString. That works well for the question of which value sits at a path. It works badly for the question of whether a node exists, because a path with no node reads as an empty string. Several assertions here answer the second question with the tool for the first, so they can pass on a file that contradicts the comment beside them.

The clearest case is the path called missing. The present check joins three reads and expects "new|b|", where the empty tail stands for the absent element. Suppose the saved file holds an empty missing element beside note. The joined string is still "new|b|" and the test passes. Counting nodes gives 1 for that file where 0 is expected, so the test fails as it should. I also count the children of custom, which must be exactly one, so a stray element under any other name shows up.

The second case is duplication. The appSettings check counts matches of Keys, which selects add entries under any appSettings element in the file. If each key brought its own section, three sections with one entry each would still yield 3, and the values would still join to "new|5|true|". A count of the sections themselves gives 3 or more there and 1 in a correct file. That separates the two outcomes, which the present lines cannot do.

The same weakness applies to elements built along a path. The reads of extra/item and extra/at both succeed when there are two extra elements, one holding "e" and the other holding "@home". The joined result "e|t|new|@home|a=1&b=2" comes out identical. With the new lines extra is counted, gives 2 instead of 1, and the test stops. The same goes for other, which carries two attributes, and for custom as a whole.

IsModified needs its positive side. The header describes it as part of the proof that Save writes nothing when nothing changed, and the last test expects false from it. A property that always answered false would satisfy that kind of check. So I assert true once before the first Save, after the keys have been set and Gone removed, and once more later, when a reloaded document receives a value different from the one it holds.

That second place matters for Save as well. At present the file is overwritten with "untouched", Save runs, and the text must survive. A Save that had stopped working on a reloaded document would pass this too. I therefore continue with the same document: Count goes from 5 to 6, Save runs again, and a fresh load must give "new|6|true" with three entries. If Save did nothing, the file would still hold "untouched", which is not XML, and loading it would probably throw rather than reach the comparison. Either way the test fails.

The last gap concerns Get on a path without a file. The present lines check that the file exists and that the root of the returned document is configuration, but that root belongs to the object in memory. A zero-length file next to a correct object satisfies both. Loading the path a second time ties the root to what is on disk. I then add a key to the first document, save it and read "first" back, because a created file is only useful if it can take settings.

For the counting I want one small helper that takes a document and an XPath and returns the number of matches. SelectNodes on XmlDocument is already how the entry count is made, so nothing new is needed from the class under test and no import changes. Changing GetAnyString to distinguish absent from empty would be another route, but it would alter what the program gets from it merely to please a test. Comparing the whole file text would also catch everything, yet it would tie the tests to indentation and attribute formatting.

Order matters in two spots. The positive IsModified check has to come before Save, since I do not want to pin down what the property says afterwards; whether Save resets it is a separate question. In the creation test, the second load comes before any key is added, so it sees the file exactly as Get left it. The expectation that removing an absent key leaves the document unmodified also stays ahead of the added key.

I keep the new expectations to what the existing comments already promise. The created file might start with some content of its own, so there I count only entries whose key is Name instead of all entries. For the first file I also require that system.web is still present once, because a new section that replaced its neighbour would be a serious fault and no value read would reveal it.

All of this rests on AppSettingsDocument reusing an element that already exists when it walks a path, and on it using one appSettings section. Both are probably true, given that the comments speak of building absent elements only, but the new counts still have to be run against the class. If one fails, that is a defect in the class and not a reason to relax the count.

The header comment needs to follow. It says values are read back through GetAnyString and that IsModified helps show Save staying quiet. It should also say that existence is counted, why an empty string cannot settle it, and that Save is expected to write once something has changed. The existing joined comparisons stay as they are, since they still pin the values, and the new checks sit next to them to pin the structure.

@@ -1,8 +1,10 @@
 /*
  * Exercises AppSettingsDocument against temporary .config files: each test writes or omits a file,
  * loads it with Get, edits it, saves, and loads it again to check what reached disk. Values are
- * read back through GetAnyString with XPath. IsModified, together with a file overwritten behind
- * the document's back, shows that Save writes nothing when no edit changed the XML. Every test
+ * read back through GetAnyString with XPath. Whether a node exists, and how often, is counted
+ * instead, because GetAnyString answers a missing node with an empty string. IsModified, together
+ * with a file overwritten behind the document's back, shows that Save writes nothing when no edit
+ * changed the XML, and that it does write as soon as one has. Every test
  * deletes its file in finally, so a failed assertion leaves nothing in the temp folder.
  */
 using System.IO;
@@ -30,6 +32,15 @@
             return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".config");
         }
 
+        /// <summary>
+        /// Counts the nodes an XPath selects. GetAnyString cannot tell an absent node from an
+        /// empty one, nor one node from several, so checks on the structure go through here.
+        /// </summary>
+        static int CountNodes(AppSettingsDocument document, string xpath)
+        {
+            return document.XmlDocument.SelectNodes(xpath).Count;
+        }
+
         [Fact]
         public void KeysAreAddedSetRemovedAndSavedIntoANewAppSettingsSection()
         {
@@ -48,10 +59,17 @@
                 config.SetKey("Count", 5);
                 config.SetKey("On", true);
                 config.RemoveKey("Gone");
+                // Expecting false from IsModified further down means something only if it can
+                // answer true as well.
+                Assert.True(config.IsModified);
                 config.Save();
 
                 AppSettingsDocument reread = AppSettingsDocument.Get(path);
-                Assert.Equal(3, reread.XmlDocument.SelectNodes(Keys).Count);
+                Assert.Equal(3, CountNodes(reread, Keys));
+                // Keys matches entries in any appSettings section, so one section per key would
+                // pass the count above. The new section must not replace system.web either.
+                Assert.Equal(1, CountNodes(reread, "/configuration/appSettings"));
+                Assert.Equal(1, CountNodes(reread, "/configuration/system.web"));
                 // The int and bool are stored as the strings 5 and true, and the removed Gone
                 // reads back as an empty string, which gives the trailing separator.
                 Assert.Equal("new|5|true|", string.Join("|", new[] { "Name", "Count", "On", "Gone" }
@@ -67,6 +85,16 @@
                 File.WriteAllText(path, "untouched");
                 reread.Save();
                 Assert.Equal("untouched", File.ReadAllText(path));
+
+                // Once the same document really changes, Save has to replace that text with the
+                // whole document, the keys that did not change included.
+                reread.SetKey("Count", 6);
+                Assert.True(reread.IsModified);
+                reread.Save();
+                AppSettingsDocument rewritten = AppSettingsDocument.Get(path);
+                Assert.Equal(3, CountNodes(rewritten, Keys));
+                Assert.Equal("new|6|true", string.Join("|", new[] { "Name", "Count", "On" }
+                    .Select(k => rewritten.GetAnyString(Keys + "[@key='" + k + "']/@value"))));
             }
             finally
             {
@@ -95,6 +123,10 @@
                 AppSettingsDocument reread = AppSettingsDocument.Get(path);
                 Assert.Equal("new|b|", reread.GetAnyString("/configuration/custom/note") + "|"
                     + reread.GetAnyString("/configuration/custom/note/@kind") + "|" + reread.GetAnyString("/configuration/custom/missing"));
+                // An empty missing element would read back as an empty string too, so its absence
+                // is counted, and note has to remain the only child of the section.
+                Assert.Equal(0, CountNodes(reread, "/configuration/custom/missing"));
+                Assert.Equal(1, CountNodes(reread, "/configuration/custom/*"));
 
                 // With the create flag, absent elements along the path are built (extra and other
                 // here), and a final @ step becomes an attribute.
@@ -110,6 +142,13 @@
                 // to the section without disturbing what was there.
                 Assert.Equal("e|t|new|@home|a=1&b=2", string.Join("|", new[] { "extra/item", "other/@type", "note", "extra/at", "other/@query" }
                     .Select(p => created.GetAnyString("/configuration/custom/" + p))));
+                // Two extra elements, one holding item and one holding at, would give the same
+                // values, so each element is counted: a parent that exists has to be reused.
+                foreach (string element in new[] { "note", "extra", "extra/item", "extra/at", "other" })
+                    Assert.Equal(1, CountNodes(created, "/configuration/custom/" + element));
+                // The section itself is not repeated and holds note, extra and other only.
+                Assert.Equal(1, CountNodes(created, "/configuration/custom"));
+                Assert.Equal(3, CountNodes(created, "/configuration/custom/*"));
             }
             finally
             {
@@ -127,8 +166,21 @@
                 AppSettingsDocument config = AppSettingsDocument.Get(path);
                 Assert.True(File.Exists(path));
                 Assert.Equal("configuration", config.XmlDocument.DocumentElement.Name);
+                // That root belongs to the document in memory and would hide an empty file, so
+                // the root is checked again on a document loaded from disk.
+                AppSettingsDocument reread = AppSettingsDocument.Get(path);
+                Assert.Equal("configuration", reread.XmlDocument.DocumentElement.Name);
                 config.RemoveKey("Missing");
                 Assert.False(config.IsModified);
+
+                // The created file has to take settings like any other: a key saved into it is
+                // there once, with its value, after a reload.
+                config.AddKey("Name", "first");
+                Assert.True(config.IsModified);
+                config.Save();
+                reread = AppSettingsDocument.Get(path);
+                Assert.Equal(1, CountNodes(reread, Keys + "[@key='Name']"));
+                Assert.Equal("first", reread.GetAnyString(Keys + "[@key='Name']/@value"));
 
                 // Calling Delete twice shows it does not throw on an absent file; File.Delete in
                 // finally likewise tolerates the file being gone.
